Splash messages stay up for a time based only on text length, so short ones vanish almost as soon as they have faded in, especially outside Korean. Every message should stay readable for at least a minimum time, one second by default and adjustable per UISplash in the inspector. Longer messages should keep their current timing.

ShowSplash takes a per-character rate, 0.05 seconds when the current language is KR and 0.02 otherwise, multiplies it by the text length and uses the product as the delay before the element is deactivated and handed to PushSplash. Nothing bounds that product from below. A five-character notice such as "Saved" gets 0.25 seconds in KR and 0.1 seconds in any other language, which is too short to read. The rate suits sentences, but a player also needs a moment to notice that something appeared at all, and that moment does not shrink with the text.

I add a floor rather than raise the rates. Higher rates would also stretch long messages, which already get a sensible time, and would still leave very short ones brief. The floor is a public field on UISplash, like RefSplashObj, so it can be tuned in the inspector. I prefer that to an extra argument on ShowSplash: callers such as the support popup pass only a text, and reading time is a matter for the display, not for each caller. Components already saved in scenes have no stored value for the field, so they pick up the one-second initialiser.

With the default, "Saved" stays for 1 second in every language. A 20-character text is already at 1.0 seconds in KR and stays there, while elsewhere it goes from 0.4 to 1 second. A 60-character text keeps 3.0 seconds in KR and 1.2 seconds elsewhere, because the computed value wins. Setting the field to zero brings back the purely length-based delay, and a negative value does the same, since the computed value is never below zero.

One side effect needs watching. Short messages now hold their slot longer, and showIndex wraps to 0 after three, so a quick burst of short messages is more likely to place a fourth over one still on screen. That can already happen with long texts, so I leave slot choice alone and keep the default modest. A test should pin the delay for a text below the floor, one above it, and a zero minimum, in KR and in one other language. The comments describing the delay also have to mention the minimum.

@@ -1,7 +1,8 @@
 /*
  * Shows short text messages in up to three stacked slots, reusing pooled text elements. Start
  * builds the pool and must run before ShowSplash. ShowSplash takes an element, sets its text and
- * slot, and fades it in. After a delay that grows with the text length, PushSplash hides it and
+ * slot, and fades it in. After a delay that grows with the text length, but is never shorter than
+ * MinShowSeconds, PushSplash hides it and
  * returns it to the pool. activeList tracks what is on screen, so the slot counter can reset once
  * all messages are gone.
  */
@@ -20,6 +21,11 @@
 public class UISplash : MonoBehaviour
 {
     public UISplashElement RefSplashObj;
+    /// <summary>
+    /// Shortest delay in seconds before a message is hidden, however short its text is.
+    /// Zero leaves the delay to the text length alone.
+    /// </summary>
+    public float MinShowSeconds = 1f;
     private Vector3 basePos;
     private ObjectPool<UISplashElement> splashPool;
     private Dictionary<UISplashElement, string> activeList = new Dictionary<UISplashElement, string>();
@@ -62,9 +68,11 @@
         rect.localPosition = curPos;
         showIndex++;
         if (showIndex == 3) showIndex = 0;
-        // The delay is seconds per character: 20 characters gives 1.0s for KR and 0.4s otherwise.
-        float duration = App.Instance.Lang.Current == eLang.KR ? 0.05f : 0.02f;
-        App.Instance.FadeInWindow(content.gameObject, 16, false).Delay(TimeSpan.FromSeconds(duration * spText.Length)).Subscribe(_ =>
+        // The delay is seconds per character: 60 characters gives 3.0s for KR and 1.2s otherwise.
+        // Texts too short to reach MinShowSeconds that way are held for MinShowSeconds instead.
+        float secondsPerChar = App.Instance.Lang.Current == eLang.KR ? 0.05f : 0.02f;
+        float duration = Mathf.Max(MinShowSeconds, secondsPerChar * spText.Length);
+        App.Instance.FadeInWindow(content.gameObject, 16, false).Delay(TimeSpan.FromSeconds(duration)).Subscribe(_ =>
         {
             content.gameObject.SetActive(false);
             PushSplash(content);
